Editing a package works on a sandbox copy, and saving copies the result back over the original. If something else writes to the original while the package is open, that newer content is silently replaced and the save still reports success.

Let a caller opt in to having the save refused in that situation, leaving the original as it is and reporting failure in the usual way. The caller should also be able to ask whether the original has changed. Repeated saves of the same open package must keep working, and saving without opting in must behave exactly as it does today.

The class edits a package through a sandbox copy. The constructor gets the original file and copies it into the sandbox, and TrySave packs the result into the temporary file and copies that over the original. Between those two moments the package can stay open for as long as somebody is working on it, and nothing in the class records what the original looked like when the copy was taken.

That is the cause of the gap. By the time FileOperations.Copy runs, the code has no way to know that the target is no longer the file it started from. It replaces whatever is there and returns true, so a change made by another person or process disappears, and the one signal the caller gets says that everything went well.

Take an original that is 4096 bytes long and was last written at 10:00:00 when the package is opened. At 10:05:00 another process writes a 5120-byte version. Today a TrySave at 10:10:00 packs, copies over the 5120-byte file and returns true. With the new option switched off from its default, the same call finds a different write time and length, skips the copy and returns false, and the 5120-byte file stays in place.

I want this to be opt-in. Some callers probably rely on the save winning unconditionally, and refusing by default would turn saves that succeed now into failures. So OverwriteExternalChanges starts as true, and with that value the condition in front of the copy short-circuits without looking at the disk. The constructor signature stays as it is too, so the factory that creates these objects needs no change.

For the comparison I remember two things about the original, its last write time and its length. A write time alone is nearly enough, but some file systems store it coarsely, and some tools carry an old time over when they replace a file. The length costs nothing extra, because both values come from one FileInfo. Hashing the content would be more exact, but it means reading the whole package at open and again at save, which is a lot to pay for a small option.

The moment of recording matters. I take the state after the original file is resolved and before the sandbox copy is made. If a write lands between the two steps, the remembered state is older than the copied content, and the worst outcome is a refusal that was not strictly needed. Recording after the copy would reverse that: the foreign write would become part of the remembered state, and a later save would overwrite it without noticing.

The moment of checking matters as well. Checking at the top of TrySave would avoid a pointless pack, but packing can take a while and the original may change during it. I check after packing, directly before the copy. Packing only writes to the temporary file, so a refusal at that point still leaves the original alone. A small window remains between the check and the copy, and closing it would take a lock on the original, which is a much larger change than this option justifies.

For the refusal itself I throw an IOException inside the existing try. The catch already logs the failure through Log.Error with the exception attached and returns false, which is exactly how a caller expects a save to fail. A separate branch with its own log call would duplicate that path. The comment in the catch says that callers must check the result, and I extend it so it is clear that a refused save arrives there too.

A bare false does not tell a caller why the save failed, and the answer affects what to do next. HasOriginalChanged fills that gap. A caller can read it after a failed save, or beforehand to warn the user, and it compares against the disk each time it is read. If the user decides to overwrite anyway, setting OverwriteExternalChanges back to true and calling TrySave again is all it takes, as long as the object has not been disposed. The class summary says disposal deletes the copy whether or not it was saved, so that decision has to come first.

Repeated saves need care. A successful copy changes the original, so without further work the second guarded save would mistake our own write for a foreign one. Suppose the first save turns the 4096-byte file into one of 4300 bytes. The remembered state would still say 4096 and the next TrySave would be refused. I therefore read the state again right after the copy, so 4300 bytes and the new write time become the baseline and the second save goes through.

Reading the state can fail, because the path may be invalid, access may be denied, or the file may be gone. Opening a package must not start failing over a check that most callers never switch on, so the helper returns null in those cases rather than throwing. It does not log either, since that would put error entries in front of people who did not ask for the option. HasOriginalChanged treats a null on either side as a change, because a guard that cannot tell should not claim the file is safe to replace.

A deleted original falls under the same rule. Asking a FileInfo for the length of a missing file throws, the helper returns null, and a guarded save is refused. I think that is right, since somebody removing the package is an outside change and quietly bringing it back may not be wanted. One case is less neat: if our own copy breaks off halfway, the original may have been altered by us, and the next guarded save then counts it as changed. The caller can still allow the overwrite explicitly.

The class implements ISandboxPackage, and I leave that interface alone. Code that holds only the interface probably cannot reach the two new members until they are added there or the factory offers the choice. That is a separate decision, because it affects any other implementation of the interface. The behaviour belongs in this class in any case, since this is where both the original and the copy are known.

Tests should use a real file on disk for the original, because the state is read through the platform and not through the file system abstraction. The main ones are: an outside write with the option off gives false and leaves the file's content alone; the same write with the default gives true and overwrites; two guarded saves in a row both succeed; and a deleted original is reported as changed and refuses a guarded save. One more should construct the object with a path that cannot be read and confirm that the state check does not make construction throw.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Edits a package through a sandbox copy: the original file is only overwritten on a
-	/// successful TrySave, and disposal deletes the copy whether or not it was saved.
+	/// successful TrySave, and disposal deletes the copy whether or not it was saved. The state of
+	/// the original is remembered when it is copied, so that a save can be refused if something
+	/// else has written to the file in the meantime.
 	/// </summary>
 	public class TemporaryDisposablePackage : ISandboxPackage
 	{
@@ -28,6 +30,10 @@
 			// Get a file instance.
 			originalFile = FileSystem.GetFile( packageFilePath );
 
+			// Remember the state before copying: a write that lands between the two steps then counts
+			// as a change, instead of passing unnoticed.
+			originalState = ReadOriginalState();
+
 			// Create a copy of the file in the sandbox.
 			temporaryFile = fileOperations.CopyTo( OriginalFile, Sandbox );
 
@@ -71,6 +77,12 @@
 		private readonly IFile originalFile;
 
 		/// <summary>
+		///   The write time (UTC) and length of the original file when it was copied or last saved, or
+		///   null if they could not be read.
+		/// </summary>
+		private Tuple<DateTime, long> originalState;
+
+		/// <summary>
 		///   The path to the temporary package.
 		/// </summary>
 		private readonly IFile temporaryFile;
@@ -139,10 +151,41 @@
 		{ get { return package; } }
 
 		/// <summary>
+		///   Gets or sets whether <see cref="TrySave" /> may replace an original file that something
+		///   else has changed since it was copied or last saved.
+		/// </summary>
+		/// <value>
+		///   True, the default, to overwrite the original regardless; false to have
+		///   <see cref="TrySave" /> fail and leave the changed file alone.
+		/// </value>
+		public bool OverwriteExternalChanges { get; set; } = true;
+
+		/// <summary>
+		///   Gets whether something else has changed the original file since it was copied or last
+		///   saved. The file is examined each time the property is read.
+		/// </summary>
+		/// <value>
+		///   True if the write time or length differs from the remembered one, if the file is gone, or
+		///   if its state cannot be determined.
+		/// </value>
+		public bool HasOriginalChanged
+		{
+			get
+			{
+				Tuple<DateTime, long> currentState = ReadOriginalState();
+
+				// An unknown state on either side counts as a change, because the file cannot be
+				// shown to be the one that was copied.
+				return currentState == null || !currentState.Equals( originalState );
+			}
+		}
+
+		/// <summary>
 		///   Attempts to save the package back to the source file.
 		/// </summary>
 		/// <returns>
-		///   True if the save operation was successful.
+		///   True if the save operation was successful. False if it failed, or if the original has
+		///   changed and <see cref="OverwriteExternalChanges" /> is false.
 		/// </returns>
 		public bool TrySave()
 		{
@@ -160,17 +203,52 @@
 				// Pack up the files again.
 				PackageManager.Pack( Package.UnPackedFolder, TemporaryFile.Path );
 
+				// Check only now, because packing can take a while and the original may change
+				// during it.
+				if (!OverwriteExternalChanges && HasOriginalChanged)
+				{
+					throw new IOException( "The original file has changed since it was opened or last saved, or its state cannot be read." );
+				}
+
 				// Overwrite the original file with the new one.
 				FileOperations.Copy( TemporaryFile, OriginalFile );
 
+				// This write is our own, so it must not count as a change at the next save.
+				originalState = ReadOriginalState();
+
 				return true;
 			}
 			catch (Exception ex)
 			{
-				// Failures are logged and reported as false rather than thrown, so callers must
+				// Failures, including a refusal to overwrite a changed original, are logged and
+				// reported as false rather than thrown, so callers must
 				// check the result.
 				Log.Error( $"Unable to save the package to {OriginalFile}.", ex );
 				return false;
+			}
+		}
+
+		/// <summary>
+		///   Reads the current state of the original file.
+		/// </summary>
+		/// <returns>
+		///   The last write time (UTC) and the length, or null if the file is missing or cannot be
+		///   examined.
+		/// </returns>
+		private Tuple<DateTime, long> ReadOriginalState()
+		{
+			try
+			{
+				var info = new System.IO.FileInfo( OriginalFile.Path );
+
+				// Reading the length of a missing file throws, so that case ends up as null too.
+				return Tuple.Create( info.LastWriteTimeUtc, info.Length );
+			}
+			catch (Exception)
+			{
+				// Not logged or thrown: opening and saving must keep working for callers that do not
+				// ask for the check, and HasOriginalChanged treats null as a change.
+				return null;
 			}
 		}
 
